The two theory tests for the NetShield statistics view model each repeat the same setup: set statistics on the connection stand-in, resolve the view model, then activate it. The setup and its reason should live in one place, so both tests clearly exercise the same read-on-activate path.

CountLabels_AreSingularForOneOnly and DataSaved_IsShownInTheLargestUnitItFills both resolve VpnConnectionStandIn, call SetNetShieldStatistics with a fresh NetShieldStatistics, resolve NetShieldStatsViewModel and call Activate before asserting. Only the statistics passed in differ. The comment saying the statistics are set before the view model exists, so Activate must read the current values, sits on the first test only. Yet the second test relies on the same ordering. If someone changes one copy, for example resolving the view model first, that test would quietly start covering a different path from its sibling.

I want one private static helper that takes the container and the statistics, sets them, then resolves and activates the view model and returns it. The comment moves onto the helper as its summary, so it covers both tests. The container stays created with a using declaration in each test. A helper that built the container itself would also have to hand back the container for disposal, which makes it clumsier than the duplication it replaces. The first test, NetShieldStats_FollowTheConnectionsStatistics_OnlyWhileActive, deliberately activates before setting statistics and deactivates between two changes. It does not share this ordering, so it stays as it is.

Behaviour must not change. For count 1 the first theory still sets NetShieldStatistics(1, 1, 0) before the view model exists, activates, and expects "Ad blocked" and "Tracker stopped". For 1048575 bytes the second still sets NetShieldStatistics(0, 0, 1048575) and expects "1023.9 KB". The arguments, the order of set, resolve and activate, and every assertion and InlineData row stay the same. No check is dropped or loosened.

The helper needs nothing new to import. IContainer and Resolve already come from Autofac, and the other types are already used in the file. Its name says that activation happens after the statistics are set, so a reader of either test sees which path is covered without looking up the helper.

@@ -45,12 +45,7 @@
     public void CountLabels_AreSingularForOneOnly(long count, string adsBlockedLabel, string trackersStoppedLabel)
     {
         using IContainer container = ProgramContainer.Build(new RecordingUrlsBrowser());
-        // The statistics are set before the view model exists, so Activate must read the current
-        // values rather than wait for an event.
-        container.Resolve<VpnConnectionStandIn>().SetNetShieldStatistics(new NetShieldStatistics(count, count, 0));
-        NetShieldStatsViewModel viewModel = container.Resolve<NetShieldStatsViewModel>();
-
-        viewModel.Activate();
+        NetShieldStatsViewModel viewModel = ActivatedAfterStatisticsAreSet(container, new NetShieldStatistics(count, count, 0));
 
         Assert.Equal(adsBlockedLabel, viewModel.AdsBlockedLabel);
         Assert.Equal(trackersStoppedLabel, viewModel.TrackersStoppedLabel);
@@ -73,11 +68,20 @@
     public void DataSaved_IsShownInTheLargestUnitItFills(long bytesSaved, string dataSaved)
     {
         using IContainer container = ProgramContainer.Build(new RecordingUrlsBrowser());
-        container.Resolve<VpnConnectionStandIn>().SetNetShieldStatistics(new NetShieldStatistics(0, 0, bytesSaved));
-        NetShieldStatsViewModel viewModel = container.Resolve<NetShieldStatsViewModel>();
-
-        viewModel.Activate();
+        NetShieldStatsViewModel viewModel = ActivatedAfterStatisticsAreSet(container, new NetShieldStatistics(0, 0, bytesSaved));
 
         Assert.Equal(dataSaved, viewModel.DataSaved);
     }
+
+    /// <summary>
+    /// The statistics are set before the view model exists, so Activate must read the current
+    /// values rather than wait for an event.
+    /// </summary>
+    private static NetShieldStatsViewModel ActivatedAfterStatisticsAreSet(IContainer container, NetShieldStatistics statistics)
+    {
+        container.Resolve<VpnConnectionStandIn>().SetNetShieldStatistics(statistics);
+        NetShieldStatsViewModel viewModel = container.Resolve<NetShieldStatsViewModel>();
+        viewModel.Activate();
+        return viewModel;
+    }
 }
